The step width of a chart axis accepts any integer, including 0 and negative values. Such a step can come from a hand-edited settings file or an unchecked input. When automatic scaling is off, the axis has no usable tick spacing with such a step. A non-positive step should never be stored. The axis should fall back to the same default step it starts with, so loading older settings still works.

`AxisBothSettings` is a plain settings holder. `Step` is a bare get/set pair over a backing field: the setter copies any `int` into `step` and the getter returns it. The constructor sets `Step = 10`. Its comment says the manual range 0..100 in steps of 10 passes validation when `AutoScale` is switched off. The class does nothing to keep the step valid after construction. The reader for saved chart properties assigns `axisBothSettings.Step = intResult` directly from parsed XML, and the writer serialises the properties back. So a 0 or negative value in a file, or from any other caller, is kept as is. Whatever builds the axis from these settings then gets a tick interval that is zero or negative. At best it draws no ticks. At worst it never advances past `MinValue`.

I see three ways to handle this. Throwing `ArgumentOutOfRangeException` from the setter is the obvious guard. But the reader assigns the parsed value straight away, so one bad `Step` in a stored file would probably abort loading the whole chart, not just correct the axis. Leaving the setter alone and validating later only pushes the problem onto every consumer. I prefer to normalise in the setter. A value greater than 0 is stored unchanged, and anything else becomes the default step. That way the property can never report an unusable spacing.

I give that default a name, `DefaultStep`, with the value 10. The constructor uses it, and the constructor comment refers to it, so the initial value and the fallback cannot drift apart. It is public so the properties UI can show or reset to the same value later without a second literal. I update the doc comment on `Step` to state the fallback. I do not extend the check to `MinValue` and `MaxValue`. Their relation spans two properties, and the reader sets `MinValue` before `MaxValue`. A cross-check in the setters would reject legitimate ranges halfway through loading. For example, a saved minimum of 150 would be compared against the still-default maximum of 100.

Some examples with their values. Today, `Step = 0` stores 0 and `Step = -5` stores -5, and the writer would persist those numbers again. With the new setter both read back as 10, and a subsequent save writes 10. A caller would notice exactly this: a non-positive step no longer round-trips. `Step = 25` stores 25 both before and after. The boundary is strict, so `Step = 1` is kept and `Step = 0` is replaced. `int.MinValue` also falls to 10, because the check is a plain comparison with no arithmetic that could overflow.

A test should pin down four things. A fresh instance reports `Step` 10, equal to `DefaultStep`. Assigning 1 and 25 keeps those values. Assigning 0, -1 and `int.MinValue` each yields `DefaultStep`. The other properties are unaffected by any of these assignments.

@@ -57,9 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Standard-Schrittweite; gilt anfangs und immer dann, wenn keine positive Schrittweite gesetzt wird
+        /// </summary>
+        public const int DefaultStep = 10;
+
         private int step;
         /// <summary>
-        /// Schrittweite der Achse
+        /// Schrittweite der Achse; Werte kleiner oder gleich 0 werden durch DefaultStep ersetzt
         /// </summary>
         public int Step
         {
@@ -69,7 +74,14 @@
             }
             set
             {
-                step = value;
+                if (value > 0)
+                {
+                    step = value;
+                }
+                else
+                {
+                    step = DefaultStep;
+                }
             }
         }
 
@@ -187,15 +199,15 @@
 
         /// <summary>
         /// The axis scales itself and everything on it is visible. The manual range 0..100 in
-        /// steps of 10 passes the settings validation when AutoScale is switched off. The title is
-        /// empty and the mappings start empty, not null.
+        /// steps of DefaultStep (10) passes the settings validation when AutoScale is switched off.
+        /// The title is empty and the mappings start empty, not null.
         /// </summary>
         public AxisBothSettings()
         {
             AutoScale = true;
             MinValue = 0;
             MaxValue = 100;
-            Step = 10;
+            Step = DefaultStep;
             Title = string.Empty;
             Visibility = Visibility.Visible;
             MinorTicksVisibility = Visibility.Visible;
